Start dates and timeframe dates in an XML reading plan are read in whatever culture the loading process runs under. A plan written under a day-first culture can therefore get the wrong dates, or fail to load, on a month-first machine. Callers should be able to say which culture those dates were written in. Callers that say nothing should get what they get today.

LoadFromXml passes the start-date text, and the timeframe date when there is one, to DateTime.Parse with no format provider, so the current culture decides what the text means. The comment beside the start date says as much, and contrasts it with the fixed format used for session dates. The XML goes in as a bare string, and the caller has no way to state which culture produced it. That is a real gap for a migration, because the machine converting a plan need not share regional settings with the one that wrote it.

The worst case is silent. With a start date of 04/03/2012 written day-first, loading under en-US gives 3 April 2012 instead of 4 March, and nothing complains. With 25/12/2012, the same en-US process throws FormatException because there is no month 25. Once the caller can pass en-GB, the first value becomes 4 March 2012 and the second 25 December 2012, whatever the current culture is. The timeframe date has the same problem and needs the same treatment, otherwise one plan could have its two settings dates read under different rules.

I want an overload that takes a CultureInfo right after the XML, with the existing signature forwarding CultureInfo.CurrentCulture. DateTime.Parse without a provider already uses the current culture, so existing calls keep their results and their exceptions. Switching these dates to the exact format used for sessions looks tidier, but it would reject stored text that loads today. Guessing between day-first and month-first is no better, since 04/03/2012 is valid both ways. Only the caller can know the answer. An optional parameter after the two out parameters would also compile at existing call sites, but it would change the signature that already built assemblies bind to, and this is a public method.

The culture should reach only the two settings dates, and the summary has to say so, because a caller might otherwise expect it to govern session dates as well. A missing timeframe date still comes out as null, since IfNotNull skips the parse. The lambda there can capture the new parameter because it is an ordinary one and not an out parameter. If someone passes null for the culture, DateTime.Parse falls back to the current culture by itself, so I see no need for a separate check. The comment beside the start date must change too, as it would otherwise go on claiming that the current culture always applies.

Tests should load one plan whose start date and timeframe date are both 04/03/2012, once with en-GB and once with en-US, while the current culture is held at en-US, and check both dates each time. A second case should show that 25/12/2012 loads with en-GB yet still throws FormatException through the old signature under en-US. A third should load a plan with no timeframe date through the new overload and expect null.

@@ -54,7 +54,26 @@
 			return days.Value.ToString();
 		}
 
+		/// <summary>
+		/// Loads a plan whose start date and timeframe date were written in the current culture's
+		/// formats.
+		/// </summary>
 		public static void LoadFromXml(string xml, out ReadingPlanSyncItem readingPlanSyncItem, out ReadingPlanStatusSyncItem readingPlanStatusSyncItem)
+		{
+			LoadFromXml(xml, CultureInfo.CurrentCulture, out readingPlanSyncItem, out readingPlanStatusSyncItem);
+		}
+
+		/// <summary>
+		/// Loads a plan that may have been written under another culture than the current one.
+		/// </summary>
+		/// <param name="xml">The XML reading plan.</param>
+		/// <param name="settingsCulture">
+		/// The culture in which the start date and the timeframe date were written. Session dates
+		/// have a fixed format and do not depend on it.
+		/// </param>
+		/// <param name="readingPlanSyncItem">Receives the settings and schedule.</param>
+		/// <param name="readingPlanStatusSyncItem">Receives the sessions that were read.</param>
+		public static void LoadFromXml(string xml, CultureInfo settingsCulture, out ReadingPlanSyncItem readingPlanSyncItem, out ReadingPlanStatusSyncItem readingPlanStatusSyncItem)
 		{
 			XElement xmlElement = XElement.Parse(xml);
 
@@ -113,9 +132,9 @@
 			if (startDate.IsNullOrEmpty())
 				throw CreateMissingElementException("start-date");
 
-			// The start date is read with DateTime.Parse, which uses the current culture's
-			// formats, unlike the fixed format used for session dates below.
-			readingPlanSyncItem.Settings.StartDate = DateTime.Parse(startDate);
+			// The start date is read with DateTime.Parse in the formats of settingsCulture, as is
+			// the timeframe date, unlike the fixed format used for session dates below.
+			readingPlanSyncItem.Settings.StartDate = DateTime.Parse(startDate, settingsCulture);
 
 			// <timeframe>
 
@@ -132,7 +151,7 @@
 			string timeframeDate = timeframeElement.IfNotNull(x => x.Attribute("date").IfNotNull(y => y.Value));
 
 			// It's OK for date to be null--this is handled downstream.
-			readingPlanSyncItem.Settings.Timeframe.Date = timeframeDate.IfNotNull(x => (DateTime?)DateTime.Parse(x));
+			readingPlanSyncItem.Settings.Timeframe.Date = timeframeDate.IfNotNull(x => (DateTime?)DateTime.Parse(x, settingsCulture));
 
 			// <range>
 
